When the installer starts and several problems marked "critical" are configured, the startup check shows only the first one and exits. A user who fixes it meets the next one on the following start. The exit code is also wrong: it is worked out from the first entry of the start-problem list, even when that entry is only a warning and not the problem that stopped the install.

The startup check should report every critical problem together, each with its recommendation. The exit code should reflect the critical problems that were actually reported. Silent runs should record each of them in the log.

Today InitialCompatibilityErrorWindow walks _xmlData.Xmldata.ProblemsOnStart and stops at the first entry whose Level matches "critical", ignoring case. For that one entry it sets the tab to Tabs.IncompatibleDetected and opens an IncompatibleWindow in Full display with that entry's Description and Recommendation. It then calls AnalyzeExitCode, asks interactionService to close, and breaks out of the loop. Any further critical entries are never looked at. In a non-Full run, the only trace is the generic "Opening compatibility error window" line, so the log never says which problem caused the exit.

The second weakness sits in AnalyzeExitCode. The existing comment already says it: the code comes from ProblemsOnStart[0], which need not be the critical entry that matched. The loop skips non-critical levels, but the exit code still reads the first element regardless of its level. A harmless warning at the head of the list therefore decides between CUSTOM_ERROR_SHA256 and CUSTOM_ERROR_INCOMPATIBILITY_FOUND for a run that was stopped by something else.

Here is a concrete case. Say the list holds a "warning" entry described as "Old runtime", followed by a "Critical" entry described as "Bad SHA256 hash" with the recommendation "Download again". The loop matches the second entry and the dialog shows "Bad SHA256 hash". AnalyzeExitCode then reads "Old runtime", finds no "sha256" in it, and sets CUSTOM_ERROR_INCOMPATIBILITY_FOUND. With the new code, the exit code comes from the critical descriptions that were reported. "Bad SHA256 hash" contains "sha256" in a different case, so the run ends with CUSTOM_ERROR_SHA256.

I want the check to collect every critical entry first and then act once. The dialog gets all of them, and the exit code is decided from that same set. The filter keeps the existing comparison exactly: string.Compare with ignoreCase true and the invariant culture against "critical". I move it into a small IsCriticalStartProblem helper so the rule has one home and reads clearly in the Where clause. Only the collecting changes. Which entries count as critical stays the same.

I show everything in the one IncompatibleWindow rather than opening a dialog per problem. A chain of modal dialogs would be tedious, and each closing would look like the end of the run. IncompatibleWindow already takes a description and a recommendation string, so combining the texts needs no change to that window. The descriptions are joined into one text and the recommendations into another. When there are several, each line is numbered by the problem's position in the critical list, for example "1. Unsupported OS" and "2. Bad SHA256 hash". Empty texts are dropped, but the numbers keep the position. So when only the first problem has a recommendation, the recommendation text reads "1. Upgrade Windows" and still lines up with problem 1 in the description text.

A single critical problem must look exactly as it does now. When the combined list has one element, that element is returned untouched, with no numbering and no filtering. Even a null recommendation stays null, as it reaches the window today. Only with two or more problems does the formatting change. When all of them lack a recommendation, the combined recommendation is an empty string, which is what the downgrade check already passes to the same window.

For the exit code I add an AnalyzeExitCode overload that takes the critical descriptions. If any of them mentions "sha256" in any case, the code is CUSTOM_ERROR_SHA256. I prefer that to using the first reported problem, because a damaged package is the more specific failure: the other checks mean little when the payload itself cannot be trusted. Otherwise the code is CUSTOM_ERROR_INCOMPATIBILITY_FOUND. An empty or null list falls back to the parameterless analysis, so the overload never yields less than the old method would.

The parameterless AnalyzeExitCode has another caller that runs it after the non-interactive compatibility stage, and that caller relies on its current meaning. I keep it, with the same result for every input whose first description is not null. The only difference is that the "sha256" test now goes through a shared MentionsSha256 helper, so both paths apply one rule. The helper treats a null description as not mentioning the hash, where IndexOf on null would throw. For the parameterless method that only turns a crash on malformed data into the incompatibility code. I update its comment to say that the startup check now uses the overload.

In the rewritten check, once the list is known to be non-empty, the order is unchanged: log the opening line, set Tabs.IncompatibleDetected, show the dialog in Full display only, set _exitCode, call CloseUIAndExit. The break goes away because there is no loop left to leave. When nothing is critical, the method returns early without touching the tab. AllCompatibilityCheckings therefore still sees Tab equal to 0 and continues with the downgrade and reboot checks as before. The early return on SkipCheckingInCompability stays first.

Before the dialog, each critical description is written to the verbose log as "Critical start problem: " followed by the text. This is part of the same purpose. In Passive, Quiet or Embedded display no dialog appears, so without these lines the log of such a run would show that the installer stopped but never which problem stopped it. I log descriptions only. Recommendations are meant for the user, and the description is what identifies the problem.

The file's opening comment lists the three startup checks. I extend its first item to say that all critical start problems are reported together, so that summary stays true. The comment on AllCompatibilityCheckings stays correct as it is: the check still assigns a tab when it fails, and the later checks still test for 0.

A second example shows the combined dialog. Two critical entries: "Unsupported OS" with "Upgrade Windows", then "Bad SHA256 hash" with an empty recommendation. Today the dialog shows "Unsupported OS" and "Upgrade Windows", and the exit code follows whatever ProblemsOnStart[0] happens to be. With the new code the description text is "1. Unsupported OS", a line break, then "2. Bad SHA256 hash". The recommendation text is "1. Upgrade Windows", and the exit code is CUSTOM_ERROR_SHA256.

Tests should pin down several things. A single critical problem passes its description and recommendation to the window unchanged, including a null recommendation. Several problems are numbered by position, and empty recommendations are skipped without shifting the numbers. A warning placed before a critical hash problem no longer decides the exit code. A list with only non-critical entries leaves the tab at 0 and does not call CloseUIAndExit. Finally, the parameterless AnalyzeExitCode still returns ERROR_INSTALL_PACKAGE_VERSION for an empty list and still reads element 0 otherwise. I also expect to check by hand how IncompatibleWindow renders multi-line text, since it probably wraps it in a plain text block; nothing in the check itself depends on that.

@@ -1,8 +1,9 @@
 /*
  * Drives the installer window's startup checks and its first tabs: the main menu, the
  * compatibility report, the checkboxes tab and the way out of the component editor.
- * AllCompatibilityCheckings runs three startup checks in order: critical start problems,
- * downgrade, then a pending reboot. Each failing check assigns a tab, shows a dialog only in Full
+ * AllCompatibilityCheckings runs three startup checks in order: critical start problems (all of
+ * them reported together), downgrade, then a pending reboot. Each failing check assigns a tab,
+ * shows a dialog only in Full
  * display, sets _exitCode and asks interactionService to close. Main-menu and editor buttons lead
  * to OpenCompatWindow, which rebuilds _compatNodes from the XML data, a free-space check and, in
  * Edit mode, packages other products still use. It shows the compatibility tab only when some node
@@ -241,47 +242,54 @@
         }
 
         /// <summary>
-        /// Only the first problem whose Level is "critical" acts; non-critical problems are ignored
-        /// here, and break ends the loop after the exit request.
+        /// Every problem whose Level is "critical" is collected and reported in one dialog, so the
+        /// user sees all of them at once; non-critical problems are ignored here. With no critical
+        /// problem the tab stays 0 and the later checks run.
         /// </summary>
         private void InitialCompatibilityErrorWindow()
         {
             _engine.LogVerbose("Initial compatibility error analyze...");
             if (_cmdline.SkipCheckingInCompability)
                 return;
-            foreach (var initProblem in _xmlData.Xmldata.ProblemsOnStart)
-            {
-                // The comparison ignores case and uses the invariant culture, so "Critical" and
-                // "CRITICAL" also match.
-                if (string.Compare(initProblem.Level, "critical", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    _engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Opening compatibility error window");
-                    _currentTab.Tab = Tabs.IncompatibleDetected;
-                    if (_bootstrapper.Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Full)
-                    {
-                        var win = new IncompatibleWindow(_engine, _currentTab.Tab, initProblem.Description, initProblem.Recommendation);
-                        win.ShowDialog();
-                    }
-                    // The exit code is derived from the first entry of ProblemsOnStart, which need
-                    // not be the critical problem that matched.
-                    AnalyzeExitCode();
-                    interactionService.CloseUIAndExit(_exitCode);
-                    break;
-                }
-            }
+            var criticalProblems = _xmlData.Xmldata.ProblemsOnStart
+                .Where(initProblem => IsCriticalStartProblem(initProblem.Level))
+                .ToList();
+            if (criticalProblems.Count == 0)
+                return;
+
+            var descriptions = criticalProblems.Select(initProblem => initProblem.Description).ToList();
+            var recommendations = criticalProblems.Select(initProblem => initProblem.Recommendation).ToList();
+            // Without a dialog (any display but Full) the log is the only record of the reason.
+            foreach (var description in descriptions)
+            {
+                _engine.LogVerbose("Critical start problem: " + description);
+            }
+
+            _engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Opening compatibility error window");
+            _currentTab.Tab = Tabs.IncompatibleDetected;
+            if (_bootstrapper.Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Full)
+            {
+                var win = new IncompatibleWindow(_engine, _currentTab.Tab, CombineStartProblemTexts(descriptions), CombineStartProblemTexts(recommendations));
+                win.ShowDialog();
+            }
+            // The exit code is derived from the critical problems that were reported, not from
+            // the first entry of ProblemsOnStart.
+            AnalyzeExitCode(descriptions);
+            interactionService.CloseUIAndExit(_exitCode);
         }
 
         /// <summary>
         /// The first start problem's description sets the code. If it contains "sha256" in any
         /// case, for example "Bad SHA256 hash", the code is CUSTOM_ERROR_SHA256. Any other text
         /// gives CUSTOM_ERROR_INCOMPATIBILITY_FOUND, and an empty list gives
-        /// ERROR_INSTALL_PACKAGE_VERSION.
+        /// ERROR_INSTALL_PACKAGE_VERSION. The startup check uses the overload that takes the
+        /// critical descriptions instead.
         /// </summary>
         private void AnalyzeExitCode()
         {
             if (_xmlData.Xmldata.ProblemsOnStart.Count > 0)
             {
-                _exitCode = _xmlData.Xmldata.ProblemsOnStart[0].Description.IndexOf("sha256", StringComparison.OrdinalIgnoreCase) != -1
+                _exitCode = MentionsSha256(_xmlData.Xmldata.ProblemsOnStart[0].Description)
                     ? MsiReturnCodes.CUSTOM_ERROR_SHA256
                     : MsiReturnCodes.CUSTOM_ERROR_INCOMPATIBILITY_FOUND;
             }
@@ -414,6 +422,60 @@
 
             _exitCode = MsiReturnCodes.CUSTOM_ERROR_NEED_REBOOT_AFRER_PREVIOUS_INSTALL;
             interactionService.CloseUIAndExit(_exitCode);
+        }
+
+        /// <summary>
+        /// Sets the code from the critical problems actually reported. If any of their descriptions
+        /// mentions "sha256" in any case, the code is CUSTOM_ERROR_SHA256, because a damaged package
+        /// has to be dealt with first; otherwise it is CUSTOM_ERROR_INCOMPATIBILITY_FOUND. An empty
+        /// list falls back to the parameterless analysis.
+        /// </summary>
+        private void AnalyzeExitCode(IList<string> criticalDescriptions)
+        {
+            if (criticalDescriptions == null || criticalDescriptions.Count == 0)
+            {
+                AnalyzeExitCode();
+                return;
+            }
+
+            _exitCode = criticalDescriptions.Any(MentionsSha256)
+                ? MsiReturnCodes.CUSTOM_ERROR_SHA256
+                : MsiReturnCodes.CUSTOM_ERROR_INCOMPATIBILITY_FOUND;
+        }
+
+        /// <summary>
+        /// Case-insensitive search for "sha256"; a null description does not mention it.
+        /// </summary>
+        private static bool MentionsSha256(string description)
+        {
+            return description != null && description.IndexOf("sha256", StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// The comparison ignores case and uses the invariant culture, so "Critical" and
+        /// "CRITICAL" also match.
+        /// </summary>
+        private static bool IsCriticalStartProblem(string level)
+        {
+            return string.Compare(level, "critical", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Joins the texts of the reported start problems for one dialog. A single text is returned
+        /// unchanged, so one critical problem reads as before. Several are numbered by the problem's
+        /// position on separate lines ("1. First", "2. Second"); empty texts are dropped without
+        /// shifting the numbers, and if all are empty the result is "".
+        /// </summary>
+        private static string CombineStartProblemTexts(IList<string> texts)
+        {
+            if (texts.Count == 1)
+                return texts[0];
+
+            var numbered = texts
+                .Select((text, index) => new { Text = text, Number = index + 1 })
+                .Where(entry => !string.IsNullOrEmpty(entry.Text))
+                .Select(entry => $"{entry.Number}. {entry.Text}");
+            return string.Join(Environment.NewLine, numbered);
         }
 
         #endregion InitialCompatibilityChecking
